Refreshing a technician that has unsaved changes merges badly. The first refresh ignores everything that came in, and a change made before an edit session starts can be silently overwritten during it. Incoming PIN changes are never picked up, and merged values do not show on screen. A refresh should keep every field the user changed and take all the others, PIN included, and bound views should update for the fields that moved. Cancelling an edit after a refresh should keep earlier unsaved changes. The record should stay marked as unsaved.

SyncValue has two paths. A clean model adopts the incoming record whole and raises a change notification with an empty name. A dirty model goes field by field: if the local value equals the one in backupCopy, the incoming value is taken, otherwise the local one stays. That is a sound three-way merge in principle, and the comment above it describes it correctly. What goes wrong is the middle leg, because backupCopy is not reliably the last stored state.

The same field is also the rollback snapshot that BeginEdit fills from the current values. Those are two different questions. A rollback asks what the fields held when this edit began, and a merge asks what the store held when we last heard from it. They coincide only when nothing was changed before the edit began, so one field cannot answer both.

The first failure needs no edit at all. The constructor only stores the record and leaves backupCopy null, and each merge check demands that it is not null. Take a record with Name "A" and Language "en", where the user changes Language to "de", and a refresh then brings Name "B" and Language "en". Today Name stays "A", and backupCopy then becomes the incoming record. On the next refresh "A" no longer equals "B", so the stale name passes for a local change from then on, and a later save probably writes it back.

The second failure loses the user's work. Suppose the stored Name is "A", the user has already changed it to "C", and an edit then begins. BeginEdit copies "C" into backupCopy. A refresh with "B" finds the local "C" equal to the snapshot "C", concludes that nobody touched it, and writes "B" over it. The model stays dirty, so nothing hints that the change is gone.

I want to give the merge its own baseline and leave backupCopy to rollback alone. The baseline starts as a copy of the record handed to the constructor. In the first example it then holds "A" and "en", so Name moves to "B" while Language stays "de". In the second it still holds "A" after the edit begins, so "C" differs from it and survives.

Fixing only the null case, say by filling backupCopy in the constructor, looks smaller, but BeginEdit would still overwrite it and the second example would still fail. Skipping refreshes while an edit is open would avoid the clash, but it leaves the untouched fields stale for as long as the user keeps the row open. Separating the two roles removes the cause of both failures.

The baseline also has to move when the user's changes become the stored ones. The IsDirty setter is the natural point: when the flag flips to false, the current values are presumably saved, so I copy them then. Otherwise a saved "C" would still be compared with the old "A", and a later change from elsewhere would be refused. I cannot capture it when the flag turns true, because the value that made the model dirty may already be in the record by then.

An open edit needs care in both paths. On the clean path the snapshot is replaced by the incoming values today, and I keep that while an edit runs, so a cancel returns to the adopted record. On the dirty path the snapshot is currently replaced by the incoming record too, which means a cancel discards changes made before the edit. I run the same merge over the snapshot instead: a snapshot Name of "C" against baseline "A" stays "C", while an untouched "A" becomes "B".

The dirty path also ends by keeping the incoming object itself as the comparison point. If any other code later writes into that object, the baseline shifts with it. Taking a copy closes that off. The clean path must still adopt the object rather than a copy, since the comment there says later setters write into it, and I leave that alone.

TechPin is the one copied field that the dirty merge leaves out. The clean path accepts it as it arrives, so the omission means a dirty model can hold an outdated PIN after a refresh. I treat it like the other four fields. It still has to be checked that the incoming records really carry the PIN, though the clean path already relies on that.

Merged values are written straight into the record without any notification, so a bound view goes on showing the old text. I compare the record before and after the merge and raise a notification per field that actually changed. An empty-name notification, as on the clean path, would be shorter, but it refreshes every binding while the user is probably typing. The editor also asks ShouldValidate about the property name it receives, and real names serve it better. I raise them after the baseline has moved, so a handler sees a finished merge.

IsDirty stays true after a merge, even if every local value ends up equal to the incoming one. Clearing it would be a separate decision about what counts as unsaved, and there are tests that build a model with the flag set and expect it to remain set. A model created without a record and filled through its properties gets a blank baseline, so the values it was given differ from it and are kept, while fields never set can take what arrives.

Two small consequences are worth knowing. Copying in the constructor means a null record would fail right there, but such a model has nothing to show or edit. And if a view holds typed text that has not reached the model yet, a notification for that field may replace the text. The clean path already has that effect, but it should be checked with the editor's binding group.

Tests should pin the two examples above, including the Name notification in the first and none for Language. Beyond those, I would cover a cancel after a dirty refresh, which should give back "C" where the change predates the edit and "B" where the field was untouched. A PIN change should arrive on a dirty model. Finally, clearing IsDirty after changing Name to "C", then changing Language and refreshing with Name "D", should yield "D".

@@ -4,8 +4,9 @@
  * through a table of checks that return a pass flag and a message. Failures, merged with messages
  * supplied from outside, are kept per property and reported through INotifyDataErrorInfo.
  * Validation runs only when IsValid is read, never inside the setters. BeginEdit, CancelEdit and
- * EndEdit keep a snapshot for rollback, and SyncValue reuses that same snapshot field as the
- * baseline when it merges a fresh copy of the record into a locally changed one.
+ * EndEdit keep a snapshot for rollback. A separate baseline holds the last known stored values,
+ * and SyncValue compares against it when it merges a fresh copy of the record into a locally
+ * changed one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -62,6 +63,7 @@
         public TechnicianViewModel(Technician t)
         {
             value = t;
+            baseline = CopyOf(t);
             // The PIN rule is added here rather than in the initializer because CheckTechPin is an
             // instance method, which a field initializer cannot reference.
             validationRules.Add(TechPinKey, CheckTechPin);
@@ -263,6 +265,12 @@
 
         private bool inEdit;
         private Technician backupCopy;
+
+        /// <summary>
+        /// The last known stored values, which SyncValue needs to tell local changes from incoming
+        /// ones. It is independent of backupCopy, which only serves the rollback of a running edit.
+        /// </summary>
+        private Technician baseline;
         private bool hasErrors;
         private bool isSelected;
 
@@ -282,14 +290,7 @@
             inEdit = true;
             // The snapshot takes ID, name, language, PIN and CanEditId so all are restored on
             // cancel.
-            backupCopy = new Technician()
-            {
-                TechID = value.TechID,
-                Name = value.Name,
-                Language = value.Language,
-                TechPin = value.TechPin,
-                CanEditId = value.CanEditId
-            };
+            backupCopy = CopyOf(value);
         }
         public void CancelEdit()
         {
@@ -426,6 +427,12 @@
                 // sent before the new value is stored.
                 if (isDirty != value)
                 {
+                    if (!value)
+                    {
+                        // Clearing the flag means the current values are the stored ones, so later
+                        // merges compare against them.
+                        baseline = CopyOf(this.value);
+                    }
                     Messenger.Default.Send(string.Empty, MessengerTokens.CheckUnsaved);
                 }
                 Set(ref isDirty, value);
@@ -443,14 +450,12 @@
                 // The model adopts the incoming object itself, not a copy, so later setters write
                 // into targetItem.
                 value = targetItem;
-                backupCopy = new Technician()
-                {
-                    TechID = targetItem.TechID,
-                    Name = targetItem.Name,
-                    Language = targetItem.Language,
-                    TechPin = targetItem.TechPin,
-                    CanEditId = targetItem.CanEditId
-                };
+                baseline = CopyOf(targetItem);
+                if (inEdit)
+                {
+                    // A cancel during the edit goes back to the adopted record.
+                    backupCopy = CopyOf(targetItem);
+                }
                 this.RaisePropertyChanged(string.Empty);
             }
             else
@@ -458,33 +463,52 @@
                 // This is a three-way merge: a field whose local value still equals the baseline
                 // takes the incoming value, and a field changed locally keeps the edit. Example:
                 // baseline Name "A", local "A", incoming "B" gives "B", while local "C" stays "C".
-                // TechPin is not merged, and with no baseline nothing is taken.
-                if (backupCopy != null && value.Name == backupCopy.Name)
-                {
-                    // These writes bypass the setters, so they raise no notification and IsDirty
-                    // stays set.
-                    value.Name = targetItem.Name;
-                }
-
-                if (backupCopy != null && value.TechID == backupCopy.TechID)
-                {
-                    value.TechID = targetItem.TechID;
-                }
-
-                if (backupCopy != null && value.Language == backupCopy.Language)
-                {
-                    value.Language = targetItem.Language;
-                }
-
-                if (backupCopy != null && value.CanEditId == backupCopy.CanEditId)
-                {
-                    value.CanEditId = targetItem.CanEditId;
-                }
-
-                // The incoming object becomes the new baseline by reference, so the next merge
-                // compares against it.
-                backupCopy = targetItem;
-            }
+                var before = CopyOf(value);
+                MergeUntouched(value, targetItem);
+                if (inEdit)
+                {
+                    // The rollback snapshot is merged too, so a cancel keeps changes made before
+                    // the edit and does not bring back outdated values for the other fields.
+                    MergeUntouched(backupCopy, targetItem);
+                }
+                baseline = CopyOf(targetItem);
+
+                // The merge bypasses the setters, so the fields it changed are announced here.
+                // IsDirty stays set.
+                if (value.TechID != before.TechID) RaisePropertyChanged(TechIdKey);
+                if (value.Name != before.Name) RaisePropertyChanged(NameKey);
+                if (value.Language != before.Language) RaisePropertyChanged(nameof(Language));
+                if (value.TechPin != before.TechPin) RaisePropertyChanged(TechPinKey);
+                if (value.CanEditId != before.CanEditId) RaisePropertyChanged(nameof(CanEditId));
+            }
+        }
+
+        // Takes over the incoming value of every field in which the record still equals the baseline
+        private void MergeUntouched(Technician record, Technician incoming)
+        {
+            record.TechID = PickValue(record.TechID, baseline.TechID, incoming.TechID);
+            record.Name = PickValue(record.Name, baseline.Name, incoming.Name);
+            record.Language = PickValue(record.Language, baseline.Language, incoming.Language);
+            record.TechPin = PickValue(record.TechPin, baseline.TechPin, incoming.TechPin);
+            record.CanEditId = PickValue(record.CanEditId, baseline.CanEditId, incoming.CanEditId);
+        }
+
+        private static T PickValue<T>(T local, T known, T incoming)
+        {
+            return EqualityComparer<T>.Default.Equals(local, known) ? incoming : local;
+        }
+
+        // Copies only the fields that can be edited here
+        private static Technician CopyOf(Technician source)
+        {
+            return new Technician()
+            {
+                TechID = source.TechID,
+                Name = source.Name,
+                Language = source.Language,
+                TechPin = source.TechPin,
+                CanEditId = source.CanEditId
+            };
         }
 
     }
